Stamina in the player controller moves by a fixed 0.5 every frame, so how long a sprint lasts and how long a refill takes depend on the frame rate. The sprint lockout also lifts only when stamina equals the maximum exactly. A loaded or tuned maximum that is off the half-step grid can therefore leave sprinting locked for good. Stamina should drain and refill at steady per-second rates that can be set in the inspector. It should always stay between zero and the maximum. Sprinting should lock when it empties and unlock when it is full again. An optional pause before refilling should be available, off by default.

Today the stamina section of Update does two things. When Fire3 is held with positive Vertical input, stamina is at least 0.5 and canRun is set, it subtracts 0.5. Otherwise it adds 0.5 while stamina is below startingStamina. Neither step is scaled by Time.deltaTime. At 60 frames per second that works out to 30 per second. At 30 frames a full bar of 150 lasts ten seconds, and at 120 frames it lasts two and a half. The comment there says a full refill takes 299 frames, and that is a frame count, not a time. The movement code right below already multiplies by Time.deltaTime, so stamina is the odd one out.

The lockout is the second weakness. canRun goes false when stamina is at or below 0.5 on a refill frame. It goes true only under `stamina == startingStamina`, and the comment next to that check admits it relies on stamina and startingStamina sharing the 0.5 grid. startingStamina is public, and the loading code assigns it from a float preference. Take a maximum of 150.25. Stamina climbs 150.0, then 150.5. It never equals the maximum, and since 150.5 is not below it, refilling stops above the top. canRun never comes back after a lockout. Any time-based refill would break the exact comparison the same way, so the two fixes belong together.

Stamina is also written in four places: Start, the sprint branch, the refill branch and TakeStamina. Each of the last three does its own subtraction or addition and its own slider update, and only the refill branch knows about the lockout. If TakeStamina spends the bar down to 0, the lockout happens only indirectly, on the next refill frame. It happens at all only because whole-number spends keep stamina on the grid.

I will route every change through one private method. SetStamina clamps the value into 0..startingStamina, writes the slider, sets canRun false when the result is 0 and sets it true when the result reaches startingStamina. The clamp makes "reached the top" a plain `>=` that always fires, whatever the maximum is. Because the lockout lives in one place, the sprint drain and TakeStamina both trigger it the moment the bar empties.

Rates become two public inspector fields, a drain rate and a regen rate per second. Both default to 30, which matches the old behaviour at 60 frames per second. The sprint branch calls SetStamina with stamina minus drain rate times Time.deltaTime, and the rest branch adds regen rate times Time.deltaTime. A frame spike can no longer drive stamina negative, because the clamp catches the overshoot and the lockout starts at once. The sprint condition becomes `stamina > 0f`, since fractional amounts are now normal and the 0.5 threshold only made sense for half steps.

The refill call runs on every resting frame, even at full stamina, with one exception covered below. The old code re-armed canRun on every full frame through the equality check, and this keeps that behaviour. It also means a stamina value sitting above a lowered startingStamina is clamped back down on the next resting frame. The old code could not do that, because it refilled only below the maximum.

I am also adding an optional regen delay, a public field that defaults to 0 so the current feel is kept. Whenever SetStamina sees the new value below the old one, which covers both sprint drain and TakeStamina, it resets a private timer to that delay. The rest branch counts the timer down and refills only once it has run out. Since drain happens every sprinting frame, the delay effectively counts from the last moment stamina was spent. That is what a "pause before recovery" should mean. With the default of 0 the timer is never positive and the refill runs every resting frame as before.

I considered keeping the 0.5 grid and only replacing `==` with `>=`. That fixes the stuck lockout but not the frame-rate dependence, and it still scatters slider and lockout handling across three places. I also considered accumulating Time.deltaTime and stepping 0.5 at a fixed rate, but that makes the bar jerky and complicates TakeStamina for no gain.

Sprint input is tested twice in Update. The stamina branch tests it, and so does the footstep code, which starts stepTimer at 0.4 when Fire3 and forward input are held and canRun is set. I am pulling the input test into a small IsSprintHeld helper so both sites share one definition. The step check becomes `IsSprintHeld() && canRun`, which reads the same inputs as before, so step rhythm is unchanged.

TakeStamina keeps its signature, its int parameter and its contract. It still refuses when stamina is below the amount, still returns false without touching anything, and still returns true after spending. Callers see one difference: a spend that empties the bar now locks sprinting right away instead of on the following refill frame. A spend also restarts the regen delay when one is set. I am updating its comment to say so. A negative argument, which used to raise stamina past the maximum, is now clamped too.

In Start, the three lines that set stamina and the slider become a maxValue assignment followed by SetStamina(startingStamina). stamina starts at its default of 0, so the value rises rather than falls and the regen timer is not armed. canRun is set true from the first frame. Before, it stayed false until the first resting Update. That difference lasts one frame.

IncreaseStartingStamina stays as it is. It raises startingStamina and the slider maximum, stamina ends up below the new top, and the rest branch refills toward it. The comment there is still true. The field comments on stamina and canRun describe half steps and "exactly startingStamina", so I am rewriting both. The refill comment about 299 frames and the grid comment go away with the code they described.

Worked examples follow. At 30 frames per second with startingStamina 150, sprinting today drains 15 per second and lasts ten seconds. It now drains 30 per second and lasts five. Refilling from zero takes five seconds at any frame rate. With startingStamina loaded as 150.25 after a lockout, the old code ends at 150.5 with canRun false forever. The new code clamps to 150.25 and sets canRun true on that frame. If the game pauses by zeroing the time scale, which is probably how the pause script works, the old code kept draining 0.5 per frame during the pause while sprint was held. Scaled by Time.deltaTime, the drain is now zero while paused.

Tests should pin down several things. The drain over one simulated second should equal the drain rate at different delta times. Stamina should never go below 0 or above startingStamina after a large delta. canRun should go false on the frame stamina hits 0, whether through sprinting or through TakeStamina(amount equal to stamina). canRun should return when stamina reaches a maximum that is not a multiple of 0.5. TakeStamina should still return false and leave stamina alone when the amount exceeds it. With a positive delay, no refill should happen until that much time has passed since the last spend.

@@ -15,16 +15,30 @@
    public Slider StaminaSlider;
 
    /// <summary>
-   /// Stamina changes in steps of 0.5 per frame in Update and by whole numbers in TakeStamina.
+   /// Stamina drains and refills per second in Update and drops by whole numbers in TakeStamina;
+   /// every change goes through SetStamina, which keeps it between 0 and startingStamina.
    /// </summary>
    float stamina;
    public float startingSpeed = 12.0f;
    public float startingStamina = 150.0f;
+   /// <summary>
+   /// Stamina spent per second while sprinting.
+   /// </summary>
+   public float staminaDrainRate = 30.0f;
+   /// <summary>
+   /// Stamina restored per second while not sprinting.
+   /// </summary>
+   public float staminaRegenRate = 30.0f;
+   /// <summary>
+   /// Seconds to wait after stamina was last spent before it starts refilling; 0 refills at once.
+   /// </summary>
+   public float staminaRegenDelay = 0.0f;
+   float staminaRegenTimer;
    float movementSpeed;
     public float mouseSensitivity = 5.0f;
    /// <summary>
-   /// This sprint gate has a lockout: it turns off once stamina runs out and turns on again only
-   /// when stamina is back at exactly startingStamina.
+   /// This sprint gate has a lockout: it turns off as soon as stamina reaches 0 and turns on again
+   /// once stamina has refilled to startingStamina.
    /// </summary>
    bool canRun;
 
@@ -72,9 +86,8 @@
        // inspector value is kept, and if no volume is saved, the volume becomes 0.
        AudioListener.volume = PlayerPrefs.GetFloat("Volume");
        mouseSensitivity = PlayerPrefs.GetFloat("MSen", mouseSensitivity);
-       stamina = startingStamina;
         StaminaSlider.maxValue = startingStamina;
-        StaminaSlider.value = stamina;
+        SetStamina(startingStamina);
        movementSpeed = startingSpeed;
        Cursor.lockState = CursorLockMode.Locked;
        Cursor.visible = false;
@@ -113,27 +126,21 @@
         }
        /////////////////////////////////////////////// STAMINA ///////////////////////////////////////
 
-       if(Input.GetAxis("Fire3") > 0 && Input.GetAxis("Vertical") > 0 && stamina >= 0.5f && canRun){
+       // Sprinting drains and resting refills at fixed rates per second, so a full bar lasts the
+       // same time at any frame rate; SetStamina handles the lockout at 0 and at the top.
+       if(IsSprintHeld() && stamina > 0f && canRun){
            movementSpeed = startingSpeed + 4;
-           stamina -= 0.5f;
-            StaminaSlider.value = stamina;
+           SetStamina(stamina - staminaDrainRate * Time.deltaTime);
        }
        else{
-           if (stamina < startingStamina)
-           {
-               stamina += 0.5f;
-                StaminaSlider.value = stamina;
-               // After stamina is fully spent, it reaches 0.5 on the first refill frame and canRun
-               // goes false, so sprinting waits for a full refill; with 150 stamina that takes 299
-               // frames.
-               if (stamina <= 0.5f){
-                   canRun = false;
-               }
+           // Refilling waits out the regen delay after the last spend. After that it runs on every
+           // resting frame, even when full, so a value above a lowered startingStamina is pulled
+           // back down and the lockout always lifts at the top.
+           if (staminaRegenTimer > 0f){
+               staminaRegenTimer -= Time.deltaTime;
            }
-           // The exact comparison relies on stamina moving in steps of 0.5 and whole numbers, with
-           // startingStamina on that same grid.
-           if (stamina == startingStamina){
-               canRun = true;
+           else{
+               SetStamina(stamina + staminaRegenRate * Time.deltaTime);
            }
            // movementSpeed returns to the base only while movement input is present, so without it
            // the sprint bonus stays until the next move.
@@ -153,7 +160,7 @@
                 verticalVelocity = jumpSpeed;
                 walk = false;
                     stepTimer=0;
-                    if (Input.GetAxis("Fire3") > 0 && Input.GetAxis("Vertical") > 0 && canRun){
+                    if (IsSprintHeld() && canRun){
                        stepTimer = 0.4f;
                    }
                    playerAudio.clip = walkAudio;
@@ -227,13 +234,13 @@
     }
     /// <summary>
     /// Stamina is spent only when enough is left, and the method reports whether it was spent;
-    /// nothing is taken on failure.
+    /// nothing is taken on failure. A spend that empties the bar starts the sprint lockout at once,
+    /// and any spend restarts the regen delay.
     /// </summary>
     public bool TakeStamina(int _stamina){
 
         if (stamina >= _stamina){
-            stamina -= _stamina;
-            StaminaSlider.value = stamina;
+            SetStamina(stamina - _stamina);
             return true;
         }
         return false;
@@ -315,4 +322,31 @@
         currExp.text = "Exp Left: " + exp;
         Exp_Inv.text = "Exp: " + exp;
     }
+
+    /// <summary>
+    /// Sprint input is the run button held while moving forward; both the stamina drain and the
+    /// shorter step interval use it.
+    /// </summary>
+    bool IsSprintHeld(){
+        return Input.GetAxis("Fire3") > 0 && Input.GetAxis("Vertical") > 0;
+    }
+
+    /// <summary>
+    /// The single place stamina changes: the value is clamped to 0..startingStamina and shown on
+    /// the slider, and any decrease restarts the regen delay. Reaching 0 locks sprinting; reaching
+    /// startingStamina lifts the lock, whatever value the maximum has.
+    /// </summary>
+    void SetStamina(float value){
+        if (value < stamina){
+            staminaRegenTimer = staminaRegenDelay;
+        }
+        stamina = Mathf.Clamp(value, 0f, startingStamina);
+        StaminaSlider.value = stamina;
+        if (stamina <= 0f){
+            canRun = false;
+        }
+        else if (stamina >= startingStamina){
+            canRun = true;
+        }
+    }
 }
